Every lookup in the scene hierarchy helper fails as soon as the object it looks for is inactive, because the lookup only sees active objects. UI pieces such as the country info panel and its name labels are natural things to keep hidden until a flag is selected, and today hiding them breaks the first flag that asks for them. The lookups should also find objects that are currently deactivated, as long as the top-level scene root they live under ("/2D" or "/3D") is active. The assertion messages and paths stay as they are.

Each getter in SGHierarchy passes an absolute path such as "/2D/Panel - Country Info" straight to GameObject.Find, asserts the result with DebugUtil and returns it. GameObject.Find only returns active objects. The comment in GetMainCamera already warns that the target must be active when it is called. The doc on GetCountryInfoPanel turns this into an ordering rule: the panel has to be active when the first flag starts, because the flag reads the component from it then.

That rule is awkward for the objects this class serves. The country info panel and the two CountryName labels under its anchor are UI elements that a designer would naturally leave disabled until something is selected. The selected-flag effect and icon under the Earth are in the same position. If the panel is deactivated in the scene, the getter logs "selected country info panel is null" and returns null. The flag then calls GetComponent on that null and fails. So the only way to hide these objects today is to keep them active and hide them some other way, which is the gap worth closing.

Unity offers a lookup that does see inactive objects: Transform.Find on a parent searches that parent's children whether or not they are active, and it accepts a slash-separated path of several levels. The catch is that it needs a starting transform. The scene roots "/2D" and "/3D" are the natural starting points, and every path in this class begins with one of them. My plan is to resolve only the first segment with GameObject.Find, keeping the leading slash so it still matches root objects only, and to hand the rest of the path to that root's Transform.Find.

I am keeping the path constants exactly as they are, since several other paths are built from EarthPath, GUIRootPath or CountryInfoPanelPath. A small private helper will take a path, split it and return the object or null. Each getter then calls the helper instead of GameObject.Find. The assertions and their message texts stay untouched, so a missing object is reported exactly as before, and the public getter names and return types do not change.

I considered adding a flag or a second set of getters for the inactive case, but nothing is gained by keeping the old behaviour. No caller wants null back for an object that really exists. I also considered searching every loaded transform with Resources.FindObjectsOfTypeAll. That would find inactive roots too, but it also picks up prefab assets and is far more expensive on every call. Walking down from an active root is cheaper and stays close to today's semantics.

The split is simple. I trim the leading slash, look for the next one, and take what comes before it as the root name. If there is no further slash, the path names a root by itself, which is the case for GUIRootPath, and the root is returned directly. For "/2D/Panel - Country Info/Anchor - Country Info/CountryName1" the trimmed string is "2D/Panel - Country Info/Anchor - Country Info/CountryName1". The separator sits at index 2, so the root is found as "/2D" and the remainder "Panel - Country Info/Anchor - Country Info/CountryName1" goes to Transform.Find.

Take GetCountryInfoPanel with the panel disabled under an active "/2D". Today GameObject.Find("/2D/Panel - Country Info") returns null, the assertion fires with "selected country info panel is null", and the caller's GetComponent on the result throws. With the new lookup, GameObject.Find("/2D") returns the active root. Its transform's Find("Panel - Country Info") returns the disabled child, and the getter hands back that GameObject, whose SGCountryInfoPanel component can be read normally.

A second example is GetGUIRoot, or any getter, with everything active. Both the old and the new lookup return the same object, because Transform.Find follows the same name-by-name path that GameObject.Find follows. Callers that work today see no difference.

The edge cases are few. If the root itself is inactive, GameObject.Find("/2D") still returns null, and the helper returns null without touching Transform.Find, so the assertion fires as it does now. If an intermediate or final name is missing, Transform.Find returns null and the helper returns null too. None of the object names here contain a slash, so splitting on it is safe. When two siblings share a name, the first match wins, just as it probably does today.

Three comments become false and must be mended. The class summary says each getter calls GameObject.Find on every call, and it should now describe the two-step resolution and that objects below an active root are found while inactive. The GetMainCamera comment should say that only the top-level object has to be active. The GetCountryInfoPanel doc should drop the requirement that the panel be active. The GUI root under it still has to be active when the first flag starts. The doc on the two CountryName getters about the anchor stays true.

Caching stays out of scope. Each getter still resolves its path on every call, and the advice that frequent callers keep the result, as SGFlagObject does, still applies. The cost per call is one root search plus a walk down a few children, which is no worse than before.

A test should build a scene with an active "/2D" root and a deactivated "Panel - Country Info" beneath it. It should check that GetCountryInfoPanel and GetSelectedCountryInfo1 return the inactive objects and that no assertion fires. It should also pin the unchanged cases: with "/2D" itself deactivated, the getters return null and report the same messages as now. GetGUIRoot, whose path has no child part, should still return the root when it is active.

@@ -6,9 +6,11 @@
 
 namespace SpinningGlobe {
 	/// <summary>
-	/// Static lookups of the scene's fixed objects by absolute path; each getter calls
-	/// GameObject.Find on every call and asserts the result with DebugUtil, so callers that need an
-	/// object often should keep it, as SGFlagObject does in its static fields.
+	/// Static lookups of the scene's fixed objects by absolute path; each getter resolves its path
+	/// on every call (the top-level object with GameObject.Find, the rest with Transform.Find, so
+	/// objects below an active root are found even while they are inactive) and asserts the result
+	/// with DebugUtil, so callers that need an object often should keep it, as SGFlagObject does in
+	/// its static fields.
 	/// </summary>
 	public static class SGHierarchy {
 		// 親オブジェクトのPath定数
@@ -31,29 +33,47 @@
 		private static string SelectedCountryInfo1Path = CountryInfoPanelAnchorPath + "/CountryName1";
 		private static string SelectedCountryInfo2Path = CountryInfoPanelAnchorPath + "/CountryName2";
 		
+		/// <summary>
+		/// Resolves an absolute path such as "/2D/Panel - Country Info". The first segment is a
+		/// scene root and is found with GameObject.Find, which sees only active objects; the rest
+		/// is found with Transform.Find from that root, which also sees inactive children.
+		/// Returns null if the root is inactive or any part of the path is missing.
+		/// </summary>
+		private static GameObject FindByPath(string path) {
+			string trimmed = path.TrimStart('/');
+			int separator = trimmed.IndexOf('/');
+			string rootName = (separator < 0) ? trimmed : trimmed.Substring(0, separator);
+			GameObject root = GameObject.Find("/" + rootName);
+			if (root == null || separator < 0) {
+				return root;
+			}
+			Transform child = root.transform.Find(trimmed.Substring(separator + 1));
+			return (child != null) ? child.gameObject : null;
+		}
+		
 		public static GameObject GetMainCamera() {
-			// GameObject.Find returns only active objects, so the target must be active when this
-			// is called.
-			GameObject obj = GameObject.Find(MainCameraPath);
+			// Only the top-level object ("/3D") has to be active when this is called; the camera
+			// itself is found even while it is inactive.
+			GameObject obj = FindByPath(MainCameraPath);
 			DebugUtil.AssertWithMessage(obj != null, "MainCamera is null");
 			return obj;
 		}
 		
 		public static GameObject GetGUIRoot() {
-			GameObject obj = GameObject.Find(GUIRootPath);
+			GameObject obj = FindByPath(GUIRootPath);
 			
 			DebugUtil.AssertWithMessage(obj != null, "GUIRoot is null");
 			return obj;
 		}
 		
 		public static GameObject GetGUICamera() {
-			GameObject obj = GameObject.Find(GUICameraPath);
+			GameObject obj = FindByPath(GUICameraPath);
 			DebugUtil.AssertWithMessage(obj != null, "GUICamera is null");
 			return obj;
 		}
 		
 		public static GameObject GetUIControlPanel() {
-			GameObject obj = GameObject.Find(UIControlPanelPath);
+			GameObject obj = FindByPath(UIControlPanelPath);
 			DebugUtil.AssertWithMessage(obj != null, "UIControlPanel is null");
 			return obj;
 		}
@@ -62,13 +82,13 @@
 		/// SGFlagObject uses this object's transform as the globe centre for its facing test.
 		/// </summary>
 		public static GameObject GetEarth() {
-			GameObject obj = GameObject.Find(EarthPath);
+			GameObject obj = FindByPath(EarthPath);
 			DebugUtil.AssertWithMessage(obj != null, "Earth is null");
 			return obj;
 		}
 
 		public static GameObject GetEarthCloud() {
-			GameObject obj = GameObject.Find(EarthCloudPath);
+			GameObject obj = FindByPath(EarthCloudPath);
 			DebugUtil.AssertWithMessage(obj != null, "EarthCloud is null");
 			return obj;
 		}
@@ -77,35 +97,35 @@
 		/// Parent of all flags; BroadcastMessage calls from any flag travel through it.
 		/// </summary>
 		public static GameObject GetFlags() {
-			GameObject obj = GameObject.Find(FlagsPath);
+			GameObject obj = FindByPath(FlagsPath);
 			DebugUtil.AssertWithMessage(obj != null, "Flags is null");
 			return obj;
 		}
 
 		public static GameObject GetMoon() {
-			GameObject obj = GameObject.Find(MoonPath);
+			GameObject obj = FindByPath(MoonPath);
 			DebugUtil.AssertWithMessage(obj != null, "Moon is null");
 			return obj;
 		}
 		
 		public static GameObject GetSelectedFlagEffect() {
-			GameObject obj = GameObject.Find(SelectedFlagEffectPath);
+			GameObject obj = FindByPath(SelectedFlagEffectPath);
 			DebugUtil.AssertWithMessage(obj != null, "selected flag effect is null");
 			return obj;
 		}
 
 		public static GameObject GetSelectedFlagIcon() {
-			GameObject obj = GameObject.Find(SelectedFlagIconPath);
+			GameObject obj = FindByPath(SelectedFlagIconPath);
 			DebugUtil.AssertWithMessage(obj != null, "selected flag icon is null");
 			return obj;
 		}
 		
 		/// <summary>
-		/// Needs to be active when the first flag starts, since the flag reads the component from
-		/// it then.
+		/// The first flag reads the component from it when it starts; the panel itself may be
+		/// inactive then, but the GUI root above it must be active.
 		/// </summary>
 		public static GameObject GetCountryInfoPanel() {
-			GameObject obj = GameObject.Find(CountryInfoPanelPath);
+			GameObject obj = FindByPath(CountryInfoPanelPath);
 			DebugUtil.AssertWithMessage(obj != null, "selected country info panel is null");
 			return obj;
 		}
@@ -114,13 +134,13 @@
 		/// These two are found under the panel's anchor, two levels below the GUI root.
 		/// </summary>
 		public static GameObject GetSelectedCountryInfo1() {
-			GameObject obj = GameObject.Find(SelectedCountryInfo1Path);
+			GameObject obj = FindByPath(SelectedCountryInfo1Path);
 			DebugUtil.AssertWithMessage(obj != null, "selected country info 1 is null");
 			return obj;
 		}
 		
 		public static GameObject GetSelectedCountryInfo2() {
-			GameObject obj = GameObject.Find(SelectedCountryInfo2Path);
+			GameObject obj = FindByPath(SelectedCountryInfo2Path);
 			DebugUtil.AssertWithMessage(obj != null, "selected country info 2 is null");
 			return obj;
 		}
